When the Agility rank label or the saved Agility multiplier holds an unexpected value, the skill screen fails silently. A click can use up a skill point without raising the rank. Loading can also leave a label that no longer matches the multiplier, or quietly reset the multiplier to 1. These cases should produce clear warnings in the log. Nothing the player sees should change.

AllocatePoint first checks that AgilityContour is enabled and that AgilityText is not "5/5". If there are unspent points, it decrements UnspentPoints, increments PointsInBasic and plays SkillPointSFX. Only after that does it look for the label in a chain of exact string tests from "4/5" down to "0/5". If the label holds anything else, the point is already gone and none of the tests match. That could be a scene whose label was typed differently, or a blank text. The rank and SkillPoints.Agility stay where they were, the sound still plays, and nothing explains why.

SetStart has the same blind spot on the loading side. It compares SkillPoints.Agility with 1.05f through 1.25f using exact float equality. The existing comment already warns that these literals must stay identical to the ones AllocatePoint assigns. Suppose the saved value is something else, such as 1.3, or a value that drifted from those exact literals. Then the label keeps whatever the scene gave it. If that label reads "0/5", the multiplier is overwritten with 1. SaveGame stores the multiplier with PlayerPrefs.SetFloat, and PlaneController multiplies handling by it, so a silent reset changes gameplay with no trace.

I want warnings at exactly those two decision points and no change in behaviour. In AllocatePoint, I read the label once right after the sound plays and before the rank chain. If it is none of "0/5" to "4/5", I emit Debug.LogWarning with the label text and the multiplier that will stay. I check before the chain rather than after, because after the chain the original text is lost once a test matches. A check before it also needs no bookkeeping inside the five ifs. I considered restructuring the chain into a lookup, but that touches the ordering the comment explains, and the task is diagnostics only.

In SetStart, SkillPoints.Agility is not modified by the five label assignments. After them it still holds the stored value. I warn when it matches none of 1, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f, using the same exact-equality style as the existing tests. I include 1 on purpose, because it is the legitimate unranked value. The reset branch gains braces so it can also warn, but only when the value it overwrites is not already 1. I extend the comment above it so it mentions the warnings.

Here are two examples. A stored 1.15 still gives "3/5" with no warning, just as before. A stored 1.3 with a scene label of "0/5" today ends silently at 1. With the new lines it ends at 1 as well, but it logs that 1.3 matches no rank and that it is being reset. On the click side, a label of "3/5" still becomes "4/5" at 1.2 with no log. A label of "3 / 5" still costs a point and changes nothing, but now it reports why. A test should confirm that the label text, UnspentPoints, PointsInBasic and SkillPoints.Agility come out exactly as they do today in all of these cases.

@@ -64,6 +64,11 @@
                 SkillPoints.UnspentPoints--;
                 SkillPoints.PointsInBasic++;
                 GameObject.Find("SkillPointSFX").audio.Play();
+                // A label outside 0/5..4/5 matches none of the rank tests below, so the point is
+                // spent without any rank change; report it instead of failing silently.
+                string rankBefore = GameObject.Find("AgilityText").guiText.text;
+                if (rankBefore != "0/5" && rankBefore != "1/5" && rankBefore != "2/5" && rankBefore != "3/5" && rankBefore != "4/5")
+                    Debug.LogWarning("Agility: AgilityText reads '" + rankBefore + "', which matches no rank; a skill point was spent but the multiplier stays " + SkillPoints.Agility + ".");
                 // Ranks are tested from 4/5 down to 0/5 so each click advances exactly one rank;
                 // tested upwards, each new label would match the next test and cascade. Example:
                 // at 2/5 the first two tests fail, the third sets 3/5 and 1.15, and the later
@@ -125,9 +130,15 @@
         if (SkillPoints.Agility == 1.25f)
             GameObject.Find("AgilityText").guiText.text = "5/5";
         // Any other stored value leaves the scene's label as it is; if it still reads 0/5, the
-        // multiplier is reset to 1.
+        // multiplier is reset to 1. Both cases are logged as warnings so a bad saved value shows up.
+        if (SkillPoints.Agility != 1 && SkillPoints.Agility != 1.05f && SkillPoints.Agility != 1.1f && SkillPoints.Agility != 1.15f && SkillPoints.Agility != 1.2f && SkillPoints.Agility != 1.25f)
+            Debug.LogWarning("Agility: stored multiplier " + SkillPoints.Agility + " matches no rank; AgilityText left as '" + GameObject.Find("AgilityText").guiText.text + "'.");
         if (GameObject.Find("AgilityText").guiText.text == "0/5")
+        {
+            if (SkillPoints.Agility != 1)
+                Debug.LogWarning("Agility: AgilityText reads 0/5, resetting multiplier " + SkillPoints.Agility + " to 1.");
             SkillPoints.Agility = 1;
+        }
     }
 
     public virtual void BringTheMoney()
